The arithmetic nodes only work when both operands produce the same numeric type. An integer operand next to a double one, as in 7 / 2.0, makes building the expression fail with an exception, although the formula is perfectly sensible.

All five operators should accept operands of different numeric types and calculate as C# does for the same pair, so that 7 / 2.0 gives 3.5. Pairs that C# itself refuses, such as decimal with double, should still be refused. Operands that already share a type must give exactly what they give today, including whole-number division.

Each of the five nodes does the same thing in CreateExpression: it asks its two operands for their expression trees and hands both straight to the matching factory, Expression.Add, Expression.Divide and so on. Nothing between those two steps looks at the types of the trees. That is fine as long as both sides happen to agree.

The Expression factories are stricter than the C# compiler. In source code, an int plus a double compiles because the compiler quietly inserts a conversion. Expression.Add does no such thing: given an Int32 tree and a Double tree, it looks for an operator defined for exactly that pair, finds none, and throws InvalidOperationException. The node inherits that refusal, so a formula with a whole-number operand beside a fractional one cannot be built at all.

Take Divide with an int constant 7 as operand 0 and a double constant 2.0 as operand 1. Under the present code, dividend has type Int32, divisor has type Double, and Expression.Divide throws before anything can be compiled. With the change, the dividend is wrapped in a conversion to Double first, the factory receives two Double trees, and the compiled result is 3.5. Modulus behaves alike: a double 7.5 and an int 2 fail today and give 1.5 afterwards, which agrees with the figure its own comment quotes.

The need is the same in all five operators, so I want the rule in one place and a single call in each node between reading the operands and joining them. I put the rule in a small internal static class in the same file, NumericPromotion, whose Unify method takes both trees by reference. Passing them by reference lets each node keep its own well-chosen local names, minuend and subtrahend, multiplicand and multiplier, and leaves the factory call at the end of each method untouched.

The simplest alternative would be to convert every operand to double. I reject it because it changes results that are correct today: two int operands 7 and 2 currently divide to 3, and they would suddenly give 3.5. It would also push decimal values through binary floating point. Another route is to move the conversion into ParenthesisedBinaryOperator, but that base probably serves, or may come to serve, operators that are not arithmetic, and the joining happens in these nodes anyway.

So the first thing Unify does is compare the two types and return if they match. That makes the guarantee for existing formulas easy to see: for equal types the factory receives the very same tree objects as before. It also means that two short operands still yield a short, where C# would widen to int, and that two byte operands are still refused by the factory. Neither is what C# does, but the first is existing behaviour I must not alter, and the second is not a case of differing types.

For differing types I follow the C# order for binary numeric promotion. Decimal wins over any integer, then double, then float, then ulong, long and uint, and whatever is left becomes int. Two combinations need care. A uint with a signed type goes to long, because neither uint nor int can hold both ranges; a uint 3 minus an int 5 therefore gives -2 as a long, not a huge wrapped number. A ulong with a signed type has no common type in C#, and neither does a decimal with a float or a double.

For those refused pairs GetCommonType returns null and Unify leaves both operands alone. The factory then throws exactly as it does now, with its own message naming the operator and the types. I prefer that to an exception of my own, since whatever handles the failure today keeps seeing the same type of error. It also avoids guessing: silently choosing double for a decimal and double pair would lose digits, which is precisely why C# makes the author decide.

Types that are not plain numbers need the same restraint. A mixed pair may already work through a user-defined operator, for example a DateTime minus a TimeSpan, and touching it would break it. IsNumeric therefore admits only the codes from SByte to Decimal, which lie next to each other in TypeCode with Boolean and Char outside them. Enums need an explicit exclusion, because Type.GetTypeCode reports the underlying integer for an enum type. Nullable numbers report Object, so they fall outside too and keep their present treatment.

Nesting works without extra effort. Because each node unifies only its own two operands, an int division under a Multiply is still an int division: with int operands 7 and 2 it gives 3, and multiplying that by a double 1.5 gives 4.5, not 5.25. That may surprise someone writing a formula, but it matches what C# gives for the same expression. Widening a long to double can also lose precision for very large values, again just as in C#.

Two comments need attention. The header says the nodes turn operands into trees and join them, which leaves out the new step, so it gains a sentence. The remark on Divide speaks only of double operands; it stays true, but now that mixed pairs are accepted it should say that one double operand is enough for floating-point rules, and that two integers still truncate and still throw on division by zero. The Modulus comment about the sign of the dividend holds as written, because none of the conversions changes a sign.

What I still have to check is the code that compiles the finished tree. It probably expects a particular result type, most likely double, and a mixed tree now arrives there instead of failing earlier. For an int and double pair the result is Double, so that should fit. A tree in which the two operands of every node already share a type has the same type as before, so no new mismatch arises from it.

Tests should pin the mixed cases for all five operators, with the wider type once on the left and once on the right, since Divide, Subtract and Modulus are sensitive to a swap. They should check the result type as well as the value: Int64 for uint with int, Decimal for decimal with int. Int 7 divided by int 2 must stay 3, and matching types should reach the factory without a conversion node. Finally, decimal with double and ulong with int should still throw InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Defines the five arithmetic nodes. Each reads its two operands through the indexer, turns them
- * into expression trees and joins them with the matching Expression factory. As parenthesised
+ * into expression trees and joins them with the matching Expression factory. Operands of two
+ * different numeric types are first brought to a common one by NumericPromotion. As parenthesised
  * binary operators they put themselves in brackets whenever they sit inside another operator, so
  * an Add under a Multiply shows as "(a + b) × c".
  */
@@ -29,6 +30,7 @@
         {
             Expression addend = this[0].CreateExpression();
             Expression augend = this[1].CreateExpression();
+            NumericPromotion.Unify(ref addend, ref augend);
             return Expression.Add(addend, augend);
         }
     }
@@ -58,12 +60,15 @@
 
         /// <summary>
         /// On double operands Expression.Divide follows floating-point rules, so dividing by zero
-        /// gives infinity or NaN rather than an exception.
+        /// gives infinity or NaN rather than an exception. One double operand is enough for that,
+        /// unless the other is a decimal. Two integers divide as integers: 7 / 2 is 3, and
+        /// dividing by zero throws.
         /// </summary>
         public override Expression CreateExpression()
         {
             Expression dividend = this[0].CreateExpression();
             Expression divisor = this[1].CreateExpression();
+            NumericPromotion.Unify(ref dividend, ref divisor);
             return Expression.Divide(dividend, divisor);
         }
     }
@@ -85,6 +90,7 @@
         {
             Expression dividend = this[0].CreateExpression();
             Expression divisor = this[1].CreateExpression();
+            NumericPromotion.Unify(ref dividend, ref divisor);
             return Expression.Modulo(dividend, divisor);
         }
     }
@@ -115,6 +121,7 @@
         {
             Expression multiplicand = this[0].CreateExpression();
             Expression multiplier = this[1].CreateExpression();
+            NumericPromotion.Unify(ref multiplicand, ref multiplier);
             return Expression.Multiply(multiplicand, multiplier);
         }
     }
@@ -135,7 +142,88 @@
         {
             Expression minuend = this[0].CreateExpression();
             Expression subtrahend = this[1].CreateExpression();
+            NumericPromotion.Unify(ref minuend, ref subtrahend);
             return Expression.Subtract(minuend, subtrahend);
         }
     }
+
+    /// <summary>
+    /// Brings the two operand trees of an arithmetic node to one numeric type, because the
+    /// Expression factories do not convert mixed operands the way the C# compiler does.
+    /// </summary>
+    internal static class NumericPromotion
+    {
+        /// <summary>
+        /// Leaves both operands as they are when their types already match or have no common
+        /// numeric type; the factory then accepts or refuses them itself.
+        /// </summary>
+        public static void Unify(ref Expression left, ref Expression right)
+        {
+            if (left.Type == right.Type) {
+                return;
+            }
+
+            Type common = GetCommonType(left.Type, right.Type);
+            if (common != null) {
+                left = ConvertTo(left, common);
+                right = ConvertTo(right, common);
+            }
+        }
+
+        /// <summary>
+        /// Follows the order of C#'s binary numeric promotion. Returns null for the pairs C#
+        /// refuses: decimal with float or double, and ulong with a signed integer.
+        /// </summary>
+        private static Type GetCommonType(Type left, Type right)
+        {
+            if (!IsNumeric(left) || !IsNumeric(right)) {
+                return null;
+            }
+
+            bool hasDouble = left == typeof(double) || right == typeof(double);
+            bool hasFloat = left == typeof(float) || right == typeof(float);
+            if (left == typeof(decimal) || right == typeof(decimal)) {
+                return (hasDouble || hasFloat) ? null : typeof(decimal);
+            }
+            if (hasDouble) {
+                return typeof(double);
+            }
+            if (hasFloat) {
+                return typeof(float);
+            }
+
+            bool hasSigned = IsSignedInteger(left) || IsSignedInteger(right);
+            if (left == typeof(ulong) || right == typeof(ulong)) {
+                return hasSigned ? null : typeof(ulong);
+            }
+            if (left == typeof(long) || right == typeof(long)) {
+                return typeof(long);
+            }
+            if (left == typeof(uint) || right == typeof(uint)) {
+                return hasSigned ? typeof(long) : typeof(uint);
+            }
+            return typeof(int);
+        }
+
+        /// <summary>
+        /// The numeric type codes run without a gap from SByte to Decimal. Enums report the code
+        /// of their underlying integer, so they are ruled out separately.
+        /// </summary>
+        private static bool IsNumeric(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsSignedInteger(Type type)
+        {
+            return type == typeof(sbyte) || type == typeof(short)
+                || type == typeof(int) || type == typeof(long);
+        }
+
+        private static Expression ConvertTo(Expression operand, Type type)
+        {
+            return operand.Type == type ? operand : Expression.Convert(operand, type);
+        }
+    }
 }
